The DNS rewriter is exposed only as four raw entry points that pass an IntPtr context around. Every caller has to pair create with destroy by hand. Several things can go wrong today. Nothing destroys a context if the owner forgets to. A destroy can run while another thread is still rewriting a packet with the same context. Destroying twice, or rewriting after destroy, reaches native code with a stale pointer. A failed create goes unnoticed.

We want a managed owner for a rewriter context that can be used with using and disposed from any thread. The context must be released exactly once, after any rewrite in flight. Failures should be reported as managed exceptions. The existing raw entry points stay as they are.

The DNS rewriter part of OpenSslWrapper is four plain extern declarations. shim_dns_rewrite_create takes the server and search-domain strings and returns an IntPtr. shim_dns_rewrite_request and shim_dns_rewrite_reply take that IntPtr plus a byte array and a length. shim_dns_rewrite_destroy takes the IntPtr back. Apart from one line in the file header, the only contract is the doc comment on the request call, which says that ctx comes from create and is handed to destroy afterwards. All lifetime management is therefore left to whoever holds the pointer. The comment block above these functions already admits that they sit here for compatibility rather than by design.

An IntPtr carries none of the guarantees this pairing needs. If the holder loses track of it, the native context leaks, because nothing ever calls destroy. If the holder keeps a copy and calls destroy twice, the native side frees the same context twice. Rewriting is per packet and probably happens on a packet thread, while shutdown probably happens elsewhere. A destroy can then land while a request or reply call is still inside native code using that context. Guarding that by hand takes a lock, a disposed flag and care in every caller. The code also has no check after create: if the shim returns a null context, the caller probably passes IntPtr.Zero straight into the next rewrite call.

The runtime already solves exactly this problem with SafeHandle. When a P/Invoke parameter is typed as a SafeHandle, the marshaler calls DangerousAddRef before the native call and DangerousRelease after it. A Dispose that races a rewrite therefore only marks the handle closed, and ReleaseHandle runs when the last in-flight call returns. A closed handle makes DangerousAddRef throw ObjectDisposedException, so a rewrite after dispose never reaches native code. SafeHandle is a critical finalizer object, so a forgotten context is still destroyed at finalization. Disposing it twice is a no-op. SafeHandleZeroOrMinusOneIsInvalid from Microsoft.Win32.SafeHandles treats a zero pointer as invalid and never calls ReleaseHandle for it. That matches the null-on-failure convention the shim probably uses, since the shim_connect callers already compare their tunnel context against IntPtr.Zero.

The obvious alternative is the one the file's own style suggests: a small class holding the IntPtr, with a lock, a disposed flag and a finalizer. That class would have to re-implement the reference counting just to make concurrent Dispose safe. It would also need to take the lock around every native rewrite call, which serialises Dispose against rewrites but not in a way that survives finalization ordering. SafeHandle gives all of this with a few lines and is the documented pattern for native contexts, so I use it.

The raw IntPtr entry points must not change. Other parts of the program may already create and destroy contexts through them. Switching their signatures to the handle type would break those callers at compile time and change who owns release. I keep all four externs exactly as they are. I add handle-typed entry points next to them that bind to the same native symbols through the EntryPoint field of DllImport. These are internal and named DnsRewriteCreate, DnsRewriteRequest and DnsRewriteReply, so the public surface gains only the two types meant for callers. They use the same DLLNAME and the same default string marshaling as shim_dns_rewrite_create, so the native side receives exactly what it receives today. The marshaler needs to construct the handle type when create returns, so DnsRewriteHandle gets a public parameterless constructor that passes ownsHandle true to the base class.

ReleaseHandle calls the existing shim_dns_rewrite_destroy with the raw handle field and returns true. Destroy returns void, so there is no failure to report. Returning true keeps the release path quiet, as it must be, since it may run on the finalizer thread. The handle class is nested in OpenSslWrapper so that it can reach shim_dns_rewrite_destroy without widening anything. The internal externs can then name it directly.

On top of the handle sits DnsRewriter, a sealed IDisposable in the Shared.Openssl namespace after OpenSslWrapper. Its constructor calls DnsRewriteCreate with the two strings unchanged. I do not try to accept lists and join them, because the separator the native side expects is not stated anywhere in these declarations, and guessing it would risk changing what the shim parses. If the returned handle is invalid, the constructor disposes it and throws InvalidOperationException with the text "shim_dns_rewrite_create returned no context". A failed create then surfaces at the point of creation, not as a crash in a later rewrite.

RewriteRequest and RewriteReply forward the array and length to the handle-typed entry points. The native calls return void and get only a buffer and a length. The rewriting therefore happens inside the caller's buffer, and since a byte array is blittable it is pinned rather than copied, so the shim's changes are what the caller sees afterwards. The length keeps its present meaning of how many bytes of the array are handed over. I deliberately add no length checks or convenience overloads; the wrapper passes exactly what it is given, as the raw calls do today.

Dispose just disposes the handle. There is no finalizer on DnsRewriter itself, because the handle has its own critical finalizer and a second one would only add ordering problems. Calling Dispose from a shutdown thread while a packet thread is inside RewriteReply is safe. The reply call holds a reference, the context is destroyed when that call returns, and the packet thread's next call throws ObjectDisposedException.

Consider a concrete case. Create succeeds, and two threads share the context. One thread is rewriting a 512-byte reply when the other shuts down. With the current IntPtr the shutdown thread calls shim_dns_rewrite_destroy at once, and the reply call may still be reading the freed context. With the new type, the shutdown thread's Dispose returns after marking the handle closed. The reply call finishes its 512 bytes with a live context, and destroy runs once at the moment that call's reference is released. If the shutdown path then calls Dispose a second time, nothing happens. The raw path would have freed the context twice unless the caller had zeroed its own copy.

Now the failing case, where create probably returns a null context. Today the caller holds IntPtr.Zero, and the first shim_dns_rewrite_request(IntPtr.Zero, pkt, len) hands a null context to native code. With the new type, new DnsRewriter(servers, domains) throws InvalidOperationException with the message above. No rewrite call is ever made, and no destroy is attempted for the invalid handle.

Several comments need updating. The file header describes the rewriter only as a context handle from create to destroy, so it gains a sentence saying that DnsRewriter owns such a context through a SafeHandle and releases it exactly once. The compatibility comment above the DNS functions stays, and I add that the IntPtr entry points remain for callers that manage the context themselves while new code should use DnsRewriter. The existing doc on shim_dns_rewrite_request is still true of the raw call, so it stays as it is. The new using for Microsoft.Win32.SafeHandles follows the two System usings.

A test should pin down a few behaviours. Dispose followed by RewriteRequest throws ObjectDisposedException without calling into the shim. Two Dispose calls lead to exactly one native destroy. Rewriting through DnsRewriter leaves the same bytes in the buffer as calling shim_dns_rewrite_request on a raw context built from the same strings. If the shim can be made to return a null context, the constructor should throw InvalidOperationException and no destroy should be recorded.

@@ -3,10 +3,13 @@
  * handle that the read, write, packet, protocol-version and disconnect calls take back. Standalone
  * helpers cover PKCS#12 creation, RSA key generation, certificate info, SSL version, compression
  * pack and unpack, and mum mappings. A DNS rewriter has its own context handle from create to
- * destroy, and a managed log callback is set with a level.
+ * destroy; DnsRewriter owns such a context through a SafeHandle, so that it is destroyed exactly
+ * once, only after any rewrite still running on it has returned, and even when its owner never
+ * disposes it. A managed log callback is set with a level.
  */
 using System;
 using System.Runtime.InteropServices;
+using Microsoft.Win32.SafeHandles;
 
 namespace Shared.Openssl
 {
@@ -154,6 +157,10 @@
            SUPPOSED to be here but we need to make them available in
            .net to be compatible with the Windows driver.
            In the future once we have some time, test and port as required.
+
+           The IntPtr entry points stay for callers that manage the context
+           themselves. New code should use DnsRewriter, which goes through the
+           handle-typed entry points declared next to them.
          */
 
         [DllImport(DLLNAME)]
@@ -161,16 +168,106 @@
             string dns_servers, string search_domains);
 
         /// <summary>
+        /// Holds a context from shim_dns_rewrite_create. A null (or -1) context counts as invalid
+        /// and is never released; a valid one is passed to shim_dns_rewrite_destroy once, after the
+        /// handle is disposed or finalized and the last call using it has returned.
+        /// </summary>
+        public sealed class DnsRewriteHandle : SafeHandleZeroOrMinusOneIsInvalid
+        {
+            /// <summary>
+            /// Called by the marshaler when a handle-typed entry point returns a context.
+            /// </summary>
+            public DnsRewriteHandle()
+                : base(true)
+            {
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                shim_dns_rewrite_destroy(handle);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The same native function as shim_dns_rewrite_create, with the context returned in a
+        /// DnsRewriteHandle so that its release can neither be skipped nor repeated.
+        /// </summary>
+        [DllImport(DLLNAME, EntryPoint = "shim_dns_rewrite_create")]
+        internal static extern DnsRewriteHandle DnsRewriteCreate(
+            string dns_servers, string search_domains);
+
+        /// <summary>
         /// ctx is the handle from shim_dns_rewrite_create and is handed to shim_dns_rewrite_destroy
         /// afterwards; the packet is given as a buffer and a length.
         /// </summary>
         [DllImport(DLLNAME)]
         public static extern void shim_dns_rewrite_request(IntPtr ctx, byte[] pkt, int pktlen);
 
+        /// <summary>
+        /// The marshaler holds a reference on ctx for the length of the call, so a concurrent
+        /// Dispose only releases the context once this call has returned. A handle that is
+        /// already closed makes the call throw ObjectDisposedException instead of reaching native
+        /// code.
+        /// </summary>
+        [DllImport(DLLNAME, EntryPoint = "shim_dns_rewrite_request")]
+        internal static extern void DnsRewriteRequest(DnsRewriteHandle ctx, byte[] pkt, int pktlen);
+
         [DllImport(DLLNAME)]
         public static extern void shim_dns_rewrite_reply(IntPtr ctx, byte[] pkt, int pktlen);
+
+        /// <summary>
+        /// The reply counterpart of DnsRewriteRequest, with the same reference held on ctx.
+        /// </summary>
+        [DllImport(DLLNAME, EntryPoint = "shim_dns_rewrite_reply")]
+        internal static extern void DnsRewriteReply(DnsRewriteHandle ctx, byte[] pkt, int pktlen);
 
         [DllImport(DLLNAME)]
         public static extern void shim_dns_rewrite_destroy(IntPtr ctx);
     }
+
+    /// <summary>
+    /// One DNS rewriter context, from construction until Dispose or finalization. Requests and
+    /// replies are rewritten by the shim inside the buffer passed in; the first pktlen bytes of
+    /// that buffer are handed over, exactly as with the IntPtr entry points.
+    /// </summary>
+    public sealed class DnsRewriter : IDisposable
+    {
+        private readonly OpenSslWrapper.DnsRewriteHandle _ctx;
+
+        /// <summary>
+        /// dnsServers and searchDomains are passed to shim_dns_rewrite_create unchanged, in the
+        /// form that entry point expects. Throws InvalidOperationException when the shim returns
+        /// no context.
+        /// </summary>
+        public DnsRewriter(string dnsServers, string searchDomains)
+        {
+            _ctx = OpenSslWrapper.DnsRewriteCreate(dnsServers, searchDomains);
+            if (_ctx.IsInvalid)
+            {
+                _ctx.Dispose();
+                throw new InvalidOperationException("shim_dns_rewrite_create returned no context");
+            }
+        }
+
+        public void RewriteRequest(byte[] pkt, int pktlen)
+        {
+            OpenSslWrapper.DnsRewriteRequest(_ctx, pkt, pktlen);
+        }
+
+        public void RewriteReply(byte[] pkt, int pktlen)
+        {
+            OpenSslWrapper.DnsRewriteReply(_ctx, pkt, pktlen);
+        }
+
+        /// <summary>
+        /// Safe to call more than once and from a thread other than the one rewriting; the
+        /// context is destroyed after the last rewrite in progress returns, and later rewrites
+        /// throw ObjectDisposedException.
+        /// </summary>
+        public void Dispose()
+        {
+            _ctx.Dispose();
+        }
+    }
 }
